GetDatum returns null for holidays whose rule does produce a day. If an offset or weekday strategy carries the date across New Year, the holiday is dropped from the requested year and never appears in the year it lands in. A holiday based on another holiday also gets no date when that one is itself based on a third.

A holiday should be found in the year its date falls in, and references should be followed to any depth, with circular ones giving null. Callers also need a way to get every date of a year, since two can fall into one. Dates returned today must stay the same.

GetDatum uses one number for two things. Jahr is the year whose reference is looked up, whether that is the fixed day, Easter Sunday, Buß- und Bettag or another holiday, and it is also the year the finished date must lie in. The closing check compares basis?.Year with Jahr and returns null when they differ. For most holidays the two years agree, so the double role does no harm. It goes wrong as soon as BezugTage or a strategy moves the date over a year boundary.

The comment on that check describes the loss for a single year: a 31 December base moved to a Monday in January is dropped for that year. It does not say that the date fails to turn up in the next year either. When the next year is requested, the calculation starts from that year's own 31 December, and nothing looks back at the base that landed in January. The date therefore belongs to no year at all.

The clearest example needs no strategy. Take a holiday fixed on 1 January and a second one based on it with BezugTage -1, which is a natural way to describe New Year's Eve. Under the present lines GetDatum(2023) takes 1 January 2023, subtracts a day, gets 31 December 2022 and returns null because 2022 is not 2023. The same happens for every year, so this holiday never has a date although its rule is perfectly clear.

The second gap is in the branch for AndererFeiertag. It loads the referenced holiday and gives up when that one also has Bezug AndererFeiertag. This does prevent endless recursion, but it also rejects harmless chains. Suppose A is Easter Sunday plus 39 days, B is A plus 1 and C is B plus 1. In 2023 Easter Sunday is 9 April, so A is 18 May and B is 19 May. C should be 20 May, yet it comes back as null purely because B is not directly anchored.

Both gaps have the same effect for a caller, which is a null where a day exists, and both sit in the same calculation. I therefore want to separate computing a date from a base year and deciding which calendar year the result belongs to. The computation becomes a private method, BerechneDatum, which takes BasisJahr and returns whatever date results, in whichever year. A small helper then compares that result with the requested year.

GetDatum keeps its signature and asks for three base years in a fixed order: the requested year, the one before it and the one after it. The first result that lies in the requested year wins. Starting with the requested year is what protects existing callers, because any date the present code returns comes from exactly that base year and is still found first. Only answers that are null today can turn into a date.

With the New Year's Eve example, GetDatum(2023) first gets 31 December 2022 from base year 2023, then 31 December 2021 from base year 2022, and rejects both. Base year 2024 gives 1 January 2024 minus one day, which is 31 December 2023, and that is returned. For C, following the references through B to A gives 20 May 2023 straight from the requested year, so no neighbouring year is consulted.

A single return value cannot cover everything. Take 31 December with a strategy that moves weekends to the following Monday. The 2023 date is a Sunday and moves to 1 January 2024, while 31 December 2024 is a Tuesday and stays where it is, so 2024 holds two dates. GetDatum answers with 31 December 2024, exactly as it does now. I add GetDaten, which walks the three base years in ascending order and returns every date that lies in the requested one. Changing the return type of GetDatum instead would break whoever calls it, so the list is a separate method.

For chains, the referenced holiday has to be computed through BerechneDatum and not through its public GetDatum. Going through the public method would bring back the year filter in the middle of the chain, or pick a date from a neighbouring base year, and the offset would then be applied to the wrong starting point. Working on the unfiltered date keeps the whole chain on one base year. The referenced holiday's own offset and strategy still take effect before BezugTage is added, as the existing comment promises.

Dropping the one-level limit means circular references need a guard of their own. I pass a HashSet of followed ids along and stop with null when an id is about to be followed a second time. Only the values of BezugAndererFeiertagID go into the set, so the starting holiday does not need an id and an unsaved record works as well. A holiday that refers to itself is followed once, meets its own id again and yields null, which is also what the present lines give for it. Each base year gets a fresh set, otherwise the second attempt would look like a circle.

Neighbouring years create one new edge at the limits of DateTime. A request for year 1 would ask for base year 0, and 9999 would ask for 10000. The fixed-day branch catches the constructor's exception, but the Easter and Buß- und Bettag helpers probably would not cope with such a year. The helper therefore skips a neighbour outside the supported range. It deliberately leaves the requested year itself alone, so an unusable year passed in by a caller is treated in its own computation as it is today.

I considered searching more than one year in each direction. The weekday strategies move a date by a few days at most, and an offset beyond a full year would be a strange way to define a holiday, so one neighbour on each side is enough. I state this limit in the comment on GetDaten so that nobody expects more. A cost remains: when the requested year gives nothing, the referenced holidays are looked up again for each neighbour. Whether FeiertagTools.GetFeiertag is cheap enough for that still has to be checked, but it probably is for a handful of holidays.

GetDatum does not consult the validity range today, and I leave it that way for both methods. The range then refers to the calendar year a caller asks about, not to the base year behind a shifted date. Checking the base year instead would hide the New Year's Eve example in its last valid year, because its 31 December is derived from the following 1 January. The comment on GetDaten mentions that validity is left to the caller.

Tests should pin down the New Year's Eve holiday for 2023, the three-step chain giving 20 May 2023, and both a self-reference and a two-holiday circle giving null. A fixed 29 February must still give null for 2023, since neither 2022 nor 2024 supplies a date in that year. For the weekend case, GetDatum(2023) should give 2 January 2023, GetDatum(2022) should remain null, and GetDaten(2024) should hold 1 January and 31 December in that order. An ordinary Easter offset should confirm that existing answers do not move.

@@ -4,7 +4,9 @@
  * Buß- und Bettag, or another holiday's computed date). It then shifts that date by BezugTage days
  * and can move it again with a weekday strategy. LoadFieldsRaw and GetSaveParameter map the same
  * columns in both directions, packing two boolean options into one integer column. IsGültig
- * decides whether a holiday applies in a year, and GetDatum yields its actual date or null.
+ * decides whether a holiday applies in a year, and GetDatum yields its actual date or null. A date
+ * belongs to the calendar year it ends up in, even if it was shifted there across New Year from a
+ * neighbouring year; GetDaten yields all dates of a year, because two of them can fall into one.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -67,6 +69,10 @@
 		/// </summary>
 		public int BezugTage { get; set; }
 
+		/// <summary>
+		/// The holiday whose date is the base for AndererFeiertag. It may itself be based on another
+		/// holiday; a circular reference yields no date.
+		/// </summary>
 		public int? BezugAndererFeiertagID { get; set; }
 
 		public FeiertagStrategie Strategie { get; set; } = FeiertagStrategie.Keine;
@@ -147,10 +153,63 @@
 		}
 
 		/// <summary>
-		/// Returns null when no base date can be formed, or when the shifted result falls outside
-		/// the requested year.
+		/// Returns a date that falls into the requested year, or null if there is none. The date
+		/// computed from that year itself takes precedence; otherwise a date shifted across New Year
+		/// from the previous or the following year is returned.
 		/// </summary>
 		public DateTime? GetDatum(int Jahr)
+		{
+			return GetDatumAusBasisjahr(Jahr, Jahr)
+				?? GetDatumAusBasisjahr(Jahr - 1, Jahr)
+				?? GetDatumAusBasisjahr(Jahr + 1, Jahr);
+		}
+
+		/// <summary>
+		/// Returns every date that falls into the requested year, ordered by base year. Usually this
+		/// is one date, but a shift across New Year can leave a year with none or with two. Only the
+		/// directly neighbouring years are considered, so offsets far beyond a year are not found.
+		/// Like GetDatum, this does not check IsGültig.
+		/// </summary>
+		public List<DateTime> GetDaten(int Jahr)
+		{
+			var daten = new List<DateTime>();
+
+			for (int basisJahr = Jahr - 1; basisJahr <= Jahr + 1; basisJahr++)
+			{
+				DateTime? datum = GetDatumAusBasisjahr(basisJahr, Jahr);
+
+				if (datum.HasValue)
+					daten.Add(datum.Value);
+			}
+
+			return daten;
+		}
+
+		/// <summary>
+		/// Computes the date from the references of BasisJahr and returns it only if it ends up in
+		/// Jahr.
+		/// </summary>
+		private DateTime? GetDatumAusBasisjahr(int BasisJahr, int Jahr)
+		{
+			// The first and the last year DateTime supports have only one neighbour.
+			if (BasisJahr != Jahr && (BasisJahr < DateTime.MinValue.Year || BasisJahr > DateTime.MaxValue.Year))
+				return null;
+
+			DateTime? datum = BerechneDatum(BasisJahr, new HashSet<int>());
+
+			// Also covers null, because null?.Year differs from Jahr.
+			if (datum?.Year != Jahr)
+				return null;
+
+			return datum;
+		}
+
+		/// <summary>
+		/// Computes the date from the references of BasisJahr without checking the year it ends up
+		/// in; null means that no base date can be formed. VerfolgteIDs collects the ids of the
+		/// holidays followed so far.
+		/// </summary>
+		private DateTime? BerechneDatum(int BasisJahr, HashSet<int> VerfolgteIDs)
 		{
 			DateTime? basis;
 
@@ -160,7 +219,7 @@
 				// constructor throw, and the holiday yields null.
 				try
 				{
-					basis = new DateTime(Jahr, BezugFestesDatum.Month, BezugFestesDatum.Day);
+					basis = new DateTime(BasisJahr, BezugFestesDatum.Month, BezugFestesDatum.Day);
 				}catch
 				{
 					basis = null;
@@ -170,31 +229,31 @@
 			{
 				if (BezugAndererFeiertagID == null)
 					basis = null;
+				else if (!VerfolgteIDs.Add(BezugAndererFeiertagID.Value))
+				{
+					// The referenced holiday was already followed, so the references form a circle
+					// and never reach a real base date.
+					basis = null;
+				}
 				else
 				{
-					// Follows only one level: if the referenced holiday is itself based on another
-					// holiday, the result is null. The referenced holiday's own offset and
-					// strategy are applied by its GetDatum before BezugTage is added here.
+					// Follows references to any depth. The referenced holiday's own offset and
+					// strategy are applied by its BerechneDatum before BezugTage is added here. Its
+					// year is not checked, because only the final date decides about the year.
 					Feiertag otherF = FeiertagTools.GetFeiertag(BezugAndererFeiertagID.Value, BundeslandID);
-
-					if (otherF.Bezug == FeiertagBezug.AndererFeiertag)
-						basis = null;
-					else
-					{
-						var other = otherF.GetDatum(Jahr);
-
-						basis = other?.AddDays(BezugTage);
-					}
+					var other = otherF.BerechneDatum(BasisJahr, VerfolgteIDs);
+
+					basis = other?.AddDays(BezugTage);
 				}
 			}
 			else if (Bezug == FeiertagBezug.Ostersonntag)
 			{
-				var n = FeiertagTools.GetOstersonntag(Jahr);
+				var n = FeiertagTools.GetOstersonntag(BasisJahr);
 				basis = n.AddDays(BezugTage);
 			}
 			else if (Bezug == FeiertagBezug.BussBettag)
 			{
-				var n = FeiertagTools.GetBussBettag(Jahr);
+				var n = FeiertagTools.GetBussBettag(BasisJahr);
 				basis = n.AddDays(BezugTage);
 			}
 			else
@@ -254,12 +313,8 @@
 					throw new Exception($"Invalide FeiertagStrategie {Strategie}.");
 			}
 
-			// Also covers null, because null?.Year differs from Jahr. A shift across New Year,
-			// such as a 31 December base moved to a Monday in January, likewise drops the holiday
-			// for that year.
-			if (basis?.Year != Jahr)
-				return null;
-
+			// May lie outside BasisJahr, such as a 31 December base moved to a Monday in January;
+			// GetDatumAusBasisjahr assigns the date to its calendar year.
 			return basis;
 		}
 
